Make keyboard focus after a product search on the stock-taking page follow the most recent action. Today an older search can still take effect after a newer one, after a search that finds nothing, or after the operator has gone back to the search box. The cursor can then land in the wrong row's stock box, or in no stock box at all, and a typed count goes to the wrong product. The latest search, row selection or return to the box should always win, and the stock cell being focused should be scrolled into view.

The search handler on this page does its work in stages. It runs ProductSearchCommand, resets FinishSelected to false, and queues a Background callback that scrolls to the result row. In search mode that callback queues another one at ContextIdle, which focuses the text box in columnStock. Row selection can also focus that text box, and it sets FinishSelected to true so that the queued work backs off.

The weakness is that FinishSelected is one boolean shared by every search. It can say that somebody has focused a stock box since the last reset, but not which search a callback belongs to. When a second search resets the flag, it re-arms any callback the first search left in the queue. WPF serves keyboard input ahead of Background and ContextIdle work, so a quick second Enter can be handled before the first search has finished.

Suppose the first search returns 3 and the second returns 8 before either callback runs. Under the present lines both Background callbacks pass the check, the grid scrolls to 3 and then to 8, and two idle callbacks are queued. The idle callback for 3 goes first, finds the flag false, sets it to true and focuses row 3. The one for 8 then finds it true and returns. The operator has asked for row 8 and is typing a count into row 3.

If the two results are far apart, say 3 and 300, it can fail differently. After the scroll to 300, row 3 may have no container any more, so ContainerFromIndex gives null. The flag is already true by then, because it is set before the row is looked up, so the callback for 300 stops as well and no stock box gets focus.

A search that finds nothing has the same hole. With 4 from one search and a negative result from the next, the second goes straight to SetSearchTextBoxFocus, but it has also reset the flag. The idle callback for 4 still runs and pulls focus out of the search box. The same happens when some other action returns focus to the box while a search is waiting, since SetSearchTextBoxFocus never touches the flag.

I replace the flag with a number, focusRequest, that moves on whenever something decides where focus goes. A search takes the next number and its callback remembers it. If the number has changed by the time the callback runs, the callback does nothing. In the 3 and 8 example, if the first search gets 5 and the second gets 6, the callback for 3 compares 5 with 6 and returns before scrolling, and the callback for 8 matches and focuses row 8. With 4 and then a negative result, the second search also takes a number, so the callback for 4 is dropped.

I considered keeping FinishSelected and clearing it more carefully, but no value of a single boolean can cancel an old callback while leaving a new one alive. Keeping the DispatcherOperation and aborting it would work, but the handler, the selection path and the return to the box would all have to manage that object. Comparing an integer is smaller and leaves nothing to clean up. The lock on SelectObj goes too: these are event handlers and dispatcher callbacks on the page's own thread, so it has nothing to guard against.

Where the search takes its number matters. The comment on FinishSelected speaks of a reset at the start of each search, while the code resets it after ProductSearchCommand returns. I keep that later position for the number. The command probably changes the selection itself, and a selection raised inside it could otherwise cancel the scroll the search is about to queue.

The second deferral exists only to give the scrolled row time to be generated. FocusNewStock, used for arrow-key moves, already solves that in another way: it scrolls to the item with columnStock, calls UpdateLayout and then asks the column for its content. I move those steps into FocusStockCell and let the search use it too. The search then needs one callback instead of two, which also shortens the time in which something can overtake it. Passing columnStock to ScrollIntoView also brings the stock column into view when the grid is scrolled sideways.

This also retires a doubtful fallback. When the content is missing, the present code calls GetCell with columnStock.DisplayIndex. WPF generates a row's cells in the order of the grid's Columns collection, not in display order, and this page can reorder columns for display. If the stock column sits at position 7 in the collection but is displayed at 3, the fallback asks for the cell of a different column. Forcing the layout and asking columnStock itself avoids the conversion. I leave GetCell in place, because something else may use it.

SetSearchTextBoxFocus becomes the place where a return to the box counts as a decision: it moves the number on and then focuses the box. There is one exception. In scan mode, row selection also puts focus back in the scan box, and today that does not stop the queued scroll. If it moved the number on, a selection arriving after the search could cancel the scroll to the very row that was scanned. So the selection handler calls the plain focusing part, FocusSearchTextBox, and the scroll survives.

In search mode, selection keeps its current rule. If the stock content already exists, selection focuses it and takes over from the pending search. If it does not, the number stays as it is and the queued search can still finish. FocusStockCell moves the number on as well, so an arrow-key move also beats a waiting search. The extra increment when the search itself calls it is harmless, since its only check has already passed.

The bounds check stays in the callback: with 5 items an index of 5 still ends the work, because the list may have changed in the meantime. A plain int is enough for the number, since only equality is tested. The comments that describe FinishSelected and SelectObj need new wording, including the one at the top of the file. Nothing changes for the code that opens this page, which constructs it with a view model and navigates to it.

A test needs a real dispatcher on an STA thread and a grid with enough rows to scroll. It should run two searches before pumping the queue and check that the second row's stock box has focus, once with neighbouring rows and once with distant ones. It should follow a successful search with one that finds nothing and check that the search box keeps focus. It should also cover a scan-mode selection between search and callback, where the row must still scroll into view, and a search with the stock column moved to another display position. How easily the view model can be made to return chosen indexes still has to be checked.

@@ -4,7 +4,7 @@
  * to the view model, then return keyboard focus to the search or scan box through
  * SetSearchTextBoxFocus. After a product search, queued dispatcher work scrolls the matching row
  * into view and, in search mode, focuses the text box in columnStock; row selection does the same,
- * and the two paths coordinate through FinishSelected under SelectObj. In the Baking industry
+ * and search work overtaken by a later focus change is dropped (focusRequest). In the Baking industry
  * version, grid columns are listed, passed through CustomGridColumnSettingEvent, and reapplied by
  * visibility and display order.
  */
@@ -77,12 +77,12 @@
 
 
         /// <summary>
-        /// Reset at the start of each search and set once a row's stock text box has been focused.
-        /// This lets the queued search callbacks stop when row selection has already done the
-        /// focusing.
-        /// </summary>
-        private bool FinishSelected { get; set; }
-        private object SelectObj = new object();
+        /// Number of the latest action that decided where keyboard focus goes: a product search, a
+        /// move to a row's stock text box, or a return to the search or scan box. Work queued by a
+        /// search remembers its own number and does nothing once this one has moved on. It is used
+        /// on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int focusRequest = 0;
         private PageStoreViewModel CurrViewModel;
 
         /// <summary>
@@ -249,7 +249,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns focus to the search or scan box and drops any search work still queued, so that
+        /// work cannot pull the focus away again.
+        /// </summary>
         private void SetSearchTextBoxFocus()
+        {
+            focusRequest++;
+            FocusSearchTextBox();
+        }
+
+        private void FocusSearchTextBox()
         {
             var pageViewModel = CurrViewModel;
             if (pageViewModel != null)
@@ -322,12 +332,10 @@
                 // The result is the row to move to; a negative value sends focus straight back to
                 // the search box.
                 int indexRow = pageStoreViewModel.ProductSearchCommand();
-                lock (SelectObj)
-                {
-                    // Reset before any work is queued, so the callbacks below can tell whether row
-                    // selection has already focused the stock cell since this search.
-                    FinishSelected = false;
-                }
+                // Taken after the search command returns, so a selection change made by the command
+                // itself does not cancel the work queued below. A search without a result takes a
+                // number too, which drops the work of the search before it.
+                int request = ++focusRequest;
 
                 if (indexRow >= 0)
                 {
@@ -335,12 +343,10 @@
                     // items reflect the search result before the index is checked.
                     PageStoreDataGrid.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        lock (SelectObj)
+                        // Something later has already decided where the focus goes.
+                        if (request != focusRequest)
                         {
-                            if (FinishSelected)
-                            {
-                                return;
-                            }
+                            return;
                         }
                         // The items may have changed while this was queued; an index at or past
                         // Count, such as 5 with 5 items, ends the work.
@@ -348,39 +354,11 @@
                         {
                             return;
                         }
-                        PageStoreDataGrid.ScrollIntoView(this.PageStoreDataGrid.Items[indexRow]);
+                        object item = PageStoreDataGrid.Items[indexRow];
+                        PageStoreDataGrid.ScrollIntoView(item);
                         if (CurrViewModel?.IsSearchMode == true)
                         {
-                            // A second deferral at ContextIdle gives the scrolled row time to be
-                            // generated before ContainerFromIndex is asked for it. FinishSelected
-                            // is tested and set under the lock, so only one of this callback and
-                            // PageStoreDataGrid_Selected focuses the cell.
-                            PageStoreDataGrid.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                lock (SelectObj)
-                                {
-                                    if (FinishSelected)
-                                    {
-                                        return;
-                                    }
-                                    FinishSelected = true;
-                                }
-                                var row = PageStoreDataGrid.ItemContainerGenerator.ContainerFromIndex(indexRow) as DataGridRow;
-                                if (row != null)
-                                {
-                                    var content = columnStock.GetCellContent(row);
-                                    if (content != null)
-                                    {
-                                        SetFocus(content);
-                                        return;
-                                    }
-                                    // When the stock column's content is not available, the cell
-                                    // is found through the row's cells presenter by the column's
-                                    // display position.
-                                    var cell = GetCell(row, indexRow, columnStock.DisplayIndex);
-                                    SetFocus(cell);
-                                }
-                            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                            FocusStockCell(item);
                         }
                         else
                         {
@@ -486,6 +464,16 @@
         {
             object item = PageStoreDataGrid.Items[rowIndex];
             PageStoreDataGrid.SelectedItem = item;
+            FocusStockCell(item);
+        }
+
+        /// <summary>
+        /// Scrolls the item's stock cell into view and focuses its text box. Arrow-key moves and
+        /// the product search both end here, and any other search work still queued is dropped.
+        /// </summary>
+        private void FocusStockCell(object item)
+        {
+            focusRequest++;
             PageStoreDataGrid.ScrollIntoView(item, columnStock);
             // UpdateLayout makes the newly scrolled row generate its cells now, so GetCellContent
             // can return content; without it, SetFocus could get null and do nothing.
@@ -563,16 +551,13 @@
                 var row = sender as DataGridRow;
                 if (row != null)
                 {
-                    // When the stock content is already generated, focusing it here sets
-                    // FinishSelected, so the pending search callback does not focus it again.
-                    // Otherwise the flag stays false and that callback can still do it.
+                    // When the stock content is already generated, focusing it here takes over
+                    // from a pending search. Otherwise the number is left alone and the queued
+                    // search work can still focus its row.
                     var content = columnStock.GetCellContent(row);
                     if (content != null)
                     {
-                        lock (SelectObj)
-                        {
-                            FinishSelected = true;
-                        }
+                        focusRequest++;
                         SetFocus(content);
                         return;
                     }
@@ -580,7 +565,9 @@
             }
             else
             {
-                SetSearchTextBoxFocus();
+                // The number is left alone here: a queued search still has to scroll to its row
+                // in scan mode.
+                FocusSearchTextBox();
             }
         }
 
